The lite-build tests spell the same steps out by hand in several places. The fall that ends a run is written once in a helper for lite runs and again inline for the full run it is compared with. Every scene change is checked by hand-assembling the scene log text, and every button check repeats the texture prefix. That makes each test harder to read and easy to get subtly wrong. The same steps and checks should be shared so that each test reads as its scenario. Two places that move to the buy screen today without checking it should now confirm the scene load.

The test class has two setup helpers. `LiteRunEnded` opens a lite level with `Game.Level(lite: true)`, climbs 10 and falls 20, then waits two seconds so the end screen is loaded. `ReachTreeTop` climbs and moves the tree top onto the player. Everything else is written out inline in each test. `LiteEndScreenOffersOnlyContinueToTheBuyScreen` shows this most clearly. Its second half compares a full run against the lite one, and it repeats the climb-10, fall-20 sequence by hand with `Game.Level()`, folding the wait into `full.Run("wait 2; show")`. The sequence is the one the helper already owns. It is copied only because the helper hard-codes `lite: true`.

The assertions repeat in the same way. `Assert.Contains("[scene] loading buy_screen", game.Run(...))` appears three times: tapping `LiteContinueButton`, tapping `ContinueButton`, and the pause-menu exit. The same pattern shows up for `main_level`, `lite_end_screen` and `title_menu`. Each copy rebuilds the log prefix as a literal, so a typo in one copy would quietly test something else. The `"texture " + name` prefix is also typed out for every button check, about ten times, and several tests check two or three textures in a row.

There is a real gap too. `WithoutAnAdTheButtonsComeAfterSevenSeconds` calls `game.Run("tap ContinueButton")` and ignores the output. It then looks up the `BuyScreen` script and switches `adTestMode` off. If the tap ever stopped loading the buy screen, that test would fail later with a confusing lookup or timeout error instead of a clear scene assertion. `BuyScreenShowsTheTestAdThenItsButtons` likewise taps `ContinueButton` without confirming the buy screen loaded. It only checks the ad lines.

For the run ending, I generalise the helper rather than adding a second one. It becomes `RunEnded(bool lite)` and passes the flag through as `Game.Level(lite: lite)`. The comment about climbing 10, falling 20 and waiting two seconds stays accurate word for word, because nothing about the sequence changes. The lite callers become `RunEnded(lite: true)`. The full-run comparison becomes `RunEnded(lite: false)` followed by a plain `show`.

I considered keeping `LiteRunEnded` as a thin wrapper. It is a private helper of this class, though, and explicit `lite: true` at the call sites reads better next to the `lite: false` run. It also makes the contrast in the end-screen test obvious.

One thing to check is that `Game.Level(lite: false)` behaves like `Game.Level()`. Other tests call `Game.Level("float\thigh_score = 1000", lite: true)` and `Game.Level()`, which suggests both parameters are optional and `lite` defaults to false. So the two calls are probably identical. The other detail is that the full run's "wait 2; show" becomes a separate wait inside the helper and a separate `show`. The lite path has always worked this way (`game.Run("show")` after `LiteRunEnded`), so the assertions about `PlayAgainButton` and `ContinueButton` still run against what the end screen draws.

For the scene checks I add `AssertLoads(game, commands, scene)`. It runs the commands, asserts that the output contains `"[scene] loading " + scene`, and returns the output. Returning the output matters. The first test needs the text of "wait 1; show" to check for `LiteDownloadButton`, and the title-menu check needs the text of "wait 0.5; tap BuyMainMenuButton; wait 0.1; show" to check for `LoadingScreen` and `LiteBadge`. With that return value, every scene transition in the file goes through one helper, and the log format is written once.

For the texture checks I add `AssertTextures(shown, params string[] names)`, which asserts `"texture " + name` for each name. I also add `AssertMissing(output, params string[] names)`, which asserts `DoesNotContain(name)`. I keep the absence check on the bare name on purpose. Today the tests assert `DoesNotContain("PlayAgainButton", end)` and `DoesNotContain("BuyLoading", buttons)`, not `"texture PlayAgainButton"`. Adding the prefix there would loosen those checks, because a mention of the name in any other form would then slip through. The bare form also lets `AssertMissing` handle the two non-texture absences, `"lite_end_screen"` in the fade output and `"[ad]"` in the waiting output, with the same meaning as before.

Here is an example of unchanged behaviour. In the no-ad test, "wait 6.9; show" today must contain `texture BuyLoading` and must not contain `BuyMainMenuButton` or `[ad]`. Afterwards `AssertTextures(waiting, "BuyLoading")` checks the first string exactly. `AssertMissing(waiting, "BuyMainMenuButton", "[ad]")` checks the other two, one after the other. The second call runs the same two `DoesNotContain` checks on the same text.

A second example is the pause-menu exit. "tap PauseButton; wait 0.5; tap PauseMainMenuButton" must still produce `[scene] loading buy_screen`, and `AssertLoads(game, "tap PauseButton; wait 0.5; tap PauseMainMenuButton", "buy_screen")` builds exactly that string. The `just_finished_level` check after it is untouched.

The sharpening comes from routing the two silent taps through `AssertLoads`. In the no-ad test, "tap ContinueButton" must now produce `[scene] loading buy_screen` before `adTestMode` is touched. Another test already asserts that exact output for the same tap after the same `RunEnded(lite: true)` setup. In the ad test, "tap ContinueButton; wait 0.02; show" is now also checked for the buy-screen load. It keeps running as a single `Run` call, so the ad lines it asserts still come from the same output. I deliberately do not split the tap from the wait there. Whether the ad log lands in the tap's output or the wait's output depends on frame timing I would rather not disturb.

Some lines stay as they are. The URL assertions remain plain `Assert.Contains` calls, since each appears once and gains nothing from a helper. The `BuyStatus` text check and the `drawn white alpha 1.00` check are one-offs and stay literal. `ReachTreeTop` and the tree-top tests that use only PlayerPrefs are not touched.

The file header describes the helpers by name, so it has to follow. It now names `RunEnded` as covering a run of either kind ending on the end screen. It keeps `ReachTreeTop` for the lite tree top and briefly says what the three assertion helpers check. No test loses a check, and every existing string is still asserted against the same `Run` output, except the full-run split described above. The only behavioural difference is the two added buy-screen load checks.

@@ -4,8 +4,9 @@
  * screen. The buy screen plays a test ad or, without one, waits out a timeout before offering its
  * buttons. Each test drives a Game with Run scripts of semicolon-separated commands and inspects
  * the text Run returns. Climber.Climb and Fall move the player, and PlayerPrefs shows what was
- * saved. LiteRunEnded and ReachTreeTop set up the two ways a lite run ends: on the end screen or
- * at the tree top.
+ * saved. RunEnded and ReachTreeTop set up the two ways a run ends: on the end screen, for a lite
+ * or a full run, or at the lite tree top. AssertLoads runs commands that must change scene, and
+ * AssertTextures and AssertMissing check what a show command drew.
  */
 using UnityEngine;
 using Xunit;
@@ -13,12 +14,12 @@
 
 public class LiteTests
 {
-    /// <summary>A lite run that has ended on the end screen.</summary>
-    static Game LiteRunEnded()
+    /// <summary>A run, lite or full, that has ended on the end screen.</summary>
+    static Game RunEnded(bool lite)
     {
         // Climbing 10 and then falling 20 drops the player out of play, and the two seconds give
         // the end screen time to load, since callers tap its buttons straight after.
-        var game = Game.Level(lite: true);
+        var game = Game.Level(lite: lite);
         Climber.Climb(10);
         Climber.Fall(20);
         game.Run("wait 2");
@@ -33,6 +34,28 @@
         // lets the frame that handles the touch run.
         GameObject.FindWithTag("LiteTreeTop").transform.position = Player.transform.position;
         game.Run("wait 0.02");
+    }
+
+    /// <summary>Runs commands that must load the given scene and returns what they printed.</summary>
+    static string AssertLoads(Game game, string commands, string scene)
+    {
+        var output = game.Run(commands);
+        Assert.Contains("[scene] loading " + scene, output);
+        return output;
+    }
+
+    /// <summary>Checks that a show drew each of the named textures.</summary>
+    static void AssertTextures(string shown, params string[] names)
+    {
+        foreach (var name in names)
+            Assert.Contains("texture " + name, shown);
+    }
+
+    /// <summary>Checks that none of the names appears anywhere in the output.</summary>
+    static void AssertMissing(string output, params string[] names)
+    {
+        foreach (var name in names)
+            Assert.DoesNotContain(name, output);
     }
 
     [Fact]
@@ -56,13 +79,12 @@
         // second later it has, so the scene changes between 1.2 and 2.2 seconds after the touch.
         var fading = game.Run("wait 1.2; show");
         Assert.Contains("drawn white alpha 1.00", fading);
-        Assert.DoesNotContain("lite_end_screen", fading);
+        AssertMissing(fading, "lite_end_screen");
 
-        var end = game.Run("wait 1; show");
-        Assert.Contains("[scene] loading lite_end_screen", end);
-        Assert.Contains("texture LiteDownloadButton", end);
+        var end = AssertLoads(game, "wait 1; show", "lite_end_screen");
+        AssertTextures(end, "LiteDownloadButton");
         Assert.Contains("[url] https://store.example/android/tree-climber", game.Run("tap LiteDownloadButton"));
-        Assert.Contains("[scene] loading buy_screen", game.Run("tap LiteContinueButton"));
+        AssertLoads(game, "tap LiteContinueButton", "buy_screen");
     }
 
     [Fact]
@@ -79,21 +101,18 @@
     [Fact]
     public void LiteEndScreenOffersOnlyContinueToTheBuyScreen()
     {
-        using var game = LiteRunEnded();
+        using var game = RunEnded(lite: true);
         var end = game.Run("show");
-        Assert.Contains("texture ContinueButton", end);
-        Assert.DoesNotContain("PlayAgainButton", end);
-        Assert.DoesNotContain("EndMainMenuButton", end);
-        Assert.Contains("[scene] loading buy_screen", game.Run("tap ContinueButton"));
+        AssertTextures(end, "ContinueButton");
+        AssertMissing(end, "PlayAgainButton", "EndMainMenuButton");
+        AssertLoads(game, "tap ContinueButton", "buy_screen");
 
         // A full run ended the same way shows Play Again and no Continue button, so the lite flag
         // alone picks the end screen's buttons.
-        using var full = Game.Level();
-        Climber.Climb(10);
-        Climber.Fall(20);
-        var fullEnd = full.Run("wait 2; show");
-        Assert.Contains("texture PlayAgainButton", fullEnd);
-        Assert.DoesNotContain("ContinueButton", fullEnd);
+        using var full = RunEnded(lite: false);
+        var fullEnd = full.Run("show");
+        AssertTextures(fullEnd, "PlayAgainButton");
+        AssertMissing(fullEnd, "ContinueButton");
     }
 
     [Fact]
@@ -102,51 +121,47 @@
         using var game = Game.Level(lite: true);
         // The half second lets the pause menu come up before its Main Menu button is tapped. Even
         // this exit marks just_finished_level.
-        Assert.Contains("[scene] loading buy_screen", game.Run("tap PauseButton; wait 0.5; tap PauseMainMenuButton"));
+        AssertLoads(game, "tap PauseButton; wait 0.5; tap PauseMainMenuButton", "buy_screen");
         Assert.Equal(1, PlayerPrefs.GetInt("just_finished_level"));
     }
 
     [Fact]
     public void BuyScreenShowsTheTestAdThenItsButtons()
     {
-        using var game = LiteRunEnded();
+        using var game = RunEnded(lite: true);
         // In test mode the ad shows right after the buy screen loads, and within another half
         // second the loading picture gives way to the buttons.
-        var loading = game.Run("tap ContinueButton; wait 0.02; show");
+        var loading = AssertLoads(game, "tap ContinueButton; wait 0.02; show", "buy_screen");
         Assert.Contains("[ad] showing a test video ad", loading);
         Assert.Contains("[log] The ad was successfully shown.", loading);
         var buttons = game.Run("wait 0.5; show");
-        Assert.Contains("texture BuyMainMenuButton", buttons);
-        Assert.Contains("texture BuyPlayAgainButton", buttons);
-        Assert.DoesNotContain("BuyLoading", buttons);
+        AssertTextures(buttons, "BuyMainMenuButton", "BuyPlayAgainButton");
+        AssertMissing(buttons, "BuyLoading");
 
         Assert.Contains("[url] https://studio.example/tree-climber", game.Run("tap BuyDownloadButton"));
-        Assert.Contains("[scene] loading main_level", game.Run("tap BuyPlayAgainButton"));
+        AssertLoads(game, "tap BuyPlayAgainButton", "main_level");
     }
 
     [Fact]
     public void WithoutAnAdTheButtonsComeAfterSevenSeconds()
     {
-        using var game = LiteRunEnded();
-        game.Run("tap ContinueButton");
+        using var game = RunEnded(lite: true);
+        AssertLoads(game, "tap ContinueButton", "buy_screen");
         // Turning test mode off just after the buy screen loads means no ad arrives, so the screen
         // waits for its timeout. It is still loading at 6.9 seconds and shows the failure and its
         // buttons by 7.2.
         Game.Script<buy_screen_behavior>("BuyScreen").adTestMode = false;
         var waiting = game.Run("wait 6.9; show");
-        Assert.Contains("texture BuyLoading", waiting);
-        Assert.DoesNotContain("BuyMainMenuButton", waiting);
-        Assert.DoesNotContain("[ad]", waiting);
+        AssertTextures(waiting, "BuyLoading");
+        AssertMissing(waiting, "BuyMainMenuButton", "[ad]");
 
         var failed = game.Run("wait 0.3; show");
         Assert.Contains("text BuyStatus: \"(Ad failed to load)\"", failed);
-        Assert.Contains("texture BuyMainMenuButton", failed);
+        AssertTextures(failed, "BuyMainMenuButton");
 
         // Main Menu on the buy screen loads the title menu behind its loading screen and with the
         // lite badge.
-        var title = game.Run("wait 0.5; tap BuyMainMenuButton; wait 0.1; show");
-        Assert.Contains("[scene] loading title_menu", title);
-        Assert.Contains("texture LoadingScreen", title);
-        Assert.Contains("texture LiteBadge", title);
+        var title = AssertLoads(game, "wait 0.5; tap BuyMainMenuButton; wait 0.1; show", "title_menu");
+        AssertTextures(title, "LoadingScreen", "LiteBadge");
     }
 }
